When the Pages folder exists but cannot be listed, for instance because access is denied, the exception escapes while the mini mode menu loads and can bring the application down. Loading also fails if the shared container control is not set yet or if a menu entry carries no tag, and clicking Help without that container throws. The menu should always load. An unreadable folder should be reported with its reason inside the page menu until a later load succeeds. Page and Help clicks should go to the container current at that moment, or tell the user it is not ready.

The Loaded handler checks Directory.Exists and then calls Directory.GetFiles with nothing around it. The existence check does not promise that the folder can be listed: a directory with listing denied still exists, and a network path can drop between the two calls. In either case GetFiles throws out of a WPF Loaded handler. Unless something application-wide handles it, which I would have to check, the process ends because a menu could not be filled.

Two more things in the same handler can make loading fail. The click subscription takes MenuItem_page_Click from WidgetsContainerControl.self, and building a delegate on a null instance throws. So the shared control has to exist before the menu loads, although it is only needed once somebody clicks. The duplicate check calls ToString on both Header and Tag of every existing MenuItem, so an entry without a Tag throws as soon as its header does not match.

For the folder I catch only IOException and UnauthorizedAccessException, and only around GetFiles. Those are the failures the file system can legitimately produce, and DirectoryNotFoundException is an IOException, so a folder deleted right after the check is covered too. A wider catch around the whole loop would also swallow programming errors in building the items, which I want to keep seeing. A folder that does not exist remains a silent case, because the existence check still skips everything.

Swallowing the exception would leave an empty menu with no explanation, and a message box on load would interrupt somebody who may never open the page menu, possibly again on every reload. So the reason goes where the pages would have been, as a disabled entry in menu_newPage. Its text is a short Chinese lead-in saying the page list cannot be read, followed by the exception message. I choose Chinese because that is probably the language of the rest of this interface.

The header of that entry is a TextBlock rather than a plain string. A MenuItem treats the first underscore in a string header as an access key marker, and the exception message usually contains the path. With a folder such as C:\my_app\Pages, a string header would lose the underscore and show a path that does not exist, which is a poor thing to put in an error text.

Loaded can run more than once, so the entry must neither pile up nor outlive the problem. I keep a reference to it in pagesErrorItem and remove it at the start of each load, before the folder is looked at. Two failing loads in a row then leave one entry, and a later good load, or a load where the folder is gone, leaves none. GetFiles returns the whole array or throws, so a failed load adds no partial list, and page entries from an earlier load stay in place.

Take a Pages folder that exists but denies listing. Under the present lines, Exists gives true, GetFiles throws UnauthorizedAccessException and the handler is abandoned. Under the new lines the same call ends in the catch, the menu gains one greyed entry with the reason, and the handler returns normally. Now take an existing entry with Header "a.xml" and no Tag, compared with a file whose name is "b.xml". Today the header comparison is false and mi.Tag.ToString() throws a NullReferenceException. With the null-conditional calls both comparisons are false, so the file counts as not yet listed.

For the clicks I follow what Help already does and look up the shared control when the click happens. Page entries subscribe to a handler on this class, which passes sender and e on unchanged, so the container's handler still receives the clicked MenuItem. One difference is deliberate: if the shared instance is replaced after loading, a page click now reaches the new one instead of the one captured at load. That is how Help behaves already, and a stale container is hardly what a user wants to act on.

If the shared control is null at click time, both handlers stop and a message box says the interface has not finished loading and to try again later. A box is right here, unlike on load, because the user has just asked for something and would otherwise see nothing happen. The check sits in one small method, IsContainerReady, so the two handlers cannot drift apart. I write System.Windows.MessageBox in full in case one of the imported namespaces has a type of the same name. The comment at the top of the file says the shared instance must be set before loading, which stops being true, so it has to change as well.

Tests should pin down that a load with an unlistable folder does not throw and leaves exactly one disabled entry, even after a second failing load, and that a successful load removes it. They should also cover loading while WidgetsContainerControl.self is null, then setting it and clicking a page entry, which must reach the container with the same sender. An untagged entry in the menu must not stop new files from being added.

@@ -1,10 +1,11 @@
 /*
  * Builds a compact menu control whose items are shown or hidden by global app settings read once
  * in the constructor. Its page submenu is filled from files in the application's Pages folder each
- * time the control loads. Page items and the help item forward their clicks to handlers on
- * WidgetsContainerControl.self, so that shared instance has to be set before the menu is loaded or
- * clicked. The remaining button handlers only open the context menu attached to the clicked
- * button.
+ * time the control loads; if that folder cannot be listed, the submenu shows a disabled item with
+ * the reason. Page items and the help item forward their clicks to handlers on
+ * WidgetsContainerControl.self, which is looked up at the moment of the click; while it is not set,
+ * the user gets a message instead. The remaining button handlers only open the context menu
+ * attached to the clicked button.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class MiniModeMenu : UserControl
     {
+        // Disabled item that reports an unreadable Pages folder; null when the last load had no
+        // such failure.
+        private MenuItem pagesErrorItem;
+
         public MiniModeMenu()
         {
             InitializeComponent();
@@ -91,9 +96,28 @@
             // The root path is joined with no separator, so Prop.AppRootPath has to end with one
             // for the folder to be found.
             string folderPath = Prop.AppRootPath + "Pages";
+            // The report of an earlier failed load is dropped first, so it never piles up or
+            // outlives the failure.
+            if (pagesErrorItem != null)
+            {
+                menu_newPage.Items.Remove(pagesErrorItem);
+                pagesErrorItem = null;
+            }
+
             if (Directory.Exists(folderPath))
             {
-                var files = Directory.GetFiles(folderPath);
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(folderPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The folder can exist and still not be listable.
+                    ShowPagesError(ex.Message);
+                    return;
+                }
+
                 if (files.Length > 0)
                 {
                     foreach (string file in files)
@@ -116,7 +140,8 @@
                                 // A file counts as already listed when an item has the same
                                 // display name or holds the same full path in its Tag. Two files
                                 // whose stripped names match therefore yield only one item.
-                                if (mi.Header.ToString() == name || mi.Tag.ToString() == fi.FullName)
+                                // A missing header or Tag just does not match.
+                                if (mi.Header?.ToString() == name || mi.Tag?.ToString() == fi.FullName)
                                 {
                                     existPage = true;
                                     break;
@@ -132,7 +157,9 @@
                             // The full path stored in Tag is what the duplicate check above
                             // compares against on the next load.
                             menuItem.Tag = fi.FullName;
-                            menuItem.Click += WidgetsContainerControl.self.MenuItem_page_Click;
+                            // The local handler finds the shared control on click, so loading does
+                            // not depend on it.
+                            menuItem.Click += MenuItem_page_Click;
 
                             menu_newPage.Items.Add(menuItem);
                         }
@@ -162,9 +189,35 @@
             }
         }
 
+        private void ShowPagesError(string reason)
+        {
+            pagesErrorItem = new MenuItem();
+            pagesErrorItem.FontSize = 13;
+            // A plain string header would swallow the first underscore of a path in the reason.
+            pagesErrorItem.Header = new TextBlock { Text = "无法读取页面列表：" + reason };
+            pagesErrorItem.IsEnabled = false;
+            menu_newPage.Items.Add(pagesErrorItem);
+        }
+
+        private static bool IsContainerReady()
+        {
+            if (WidgetsContainerControl.self != null)
+                return true;
+
+            System.Windows.MessageBox.Show("界面尚未加载完成，请稍后再试。");
+            return false;
+        }
+
+        private void MenuItem_page_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsContainerReady())
+                WidgetsContainerControl.self.MenuItem_page_Click(sender, e);
+        }
+
         private void MenuItem_Help_Click(object sender, RoutedEventArgs e)
         {
-            WidgetsContainerControl.self.MenuItem_Help_Click(sender, e);
+            if (IsContainerReady())
+                WidgetsContainerControl.self.MenuItem_Help_Click(sender, e);
         }
 
         private void btn_lite_Click(object sender, RoutedEventArgs e)
